Timed effects on a fighter can only heal HP or MP each tick. An effect that wears a fighter down over several turns, such as poison, is not possible: an unknown type ticks silently and does nothing. Add a timed effect that deals a percentage of max HP as damage on every tick.

Today `efectCheck` switches on `efe_type` and knows two per-tick cases. `refHP` calls `hp.refreshPer(efe_val)` and plays the recovery effect. `refMP` does the same for MP. Any other type still sets `efe_flg` and counts `efe_turn` down, but nothing else happens. So a type that is meant to hurt each turn is silently ignored. `State` also has no percentage counterpart to `damage`; only the healing side has `refreshPer`.

I want to mirror the existing healing path rather than invent a new one. I will add a `dmgHP` case next to `refHP` and `refMP`. It calls a new `State.damagePer` that computes the amount exactly as `refreshPer` does: the percentage of `_max`, truncated by the int cast. It shows the number through `setNumActor` and then subtracts it. Routing the damage through `HitDamage` would be wrong. That path rewires the opponent's user-data callback and waits for an attack key frame, and no attack happens during an end-of-turn tick.

The effect enum has no hurt animation. So the new case plays the body's hurt animation with `AnimationChange(1, 0, 1)` and the existing damage sound. `FinishAnimationCallBack` already returns hurt to normal unless HP is below zero, and `AnimationPlay` already freezes the play count when HP is negative. A lethal tick therefore behaves like a lethal hit. HP has no lower clamp in `val`, so `damagePer` can push it below zero, just as `damage` can. The battle loop checks `hp.val <= 0` right after `efectCheck`, so a fatal tick should end the battle. `efectSet`, `plus` and the tick counting stay as they are, so the effect lasts exactly as many ticks as the turn count given.

Take max HP 200 and a `dmgHP` effect of 10 for 2 turns. Today the two ticks leave HP at 200. With the new case, HP goes to 180 and then 160, with a popup of 20 each time. With max 35 at 10 percent, each tick deals 3 because of truncation. A test should pin down the per-tick amount, the truncation, and that HP may go negative.

@@ -158,6 +158,12 @@
 			case "refMP":
 				mp.refreshPer(efe_val);
 				EffectPlaySet((int)efctEnum.CHARGE);
+				break;
+			case "dmgHP":
+				// 毎ターン最大HPのパーセントで削る（毒みたいなやつ）
+				hp.damagePer(efe_val);
+				AnimationChange(1, 0, 1);
+				SoundManager.Instance.EffectSoundPlay(SoundManager.EffectSound.damage);
 				break;
 		}
 		efe_turn--;
@@ -374,6 +380,16 @@
 			val = _val - v;
 		}
 		
+		// パーセンテージでダメージ
+		public void damagePer(float per = 100)
+		{
+			// Trace: max 200 at 10 gives 20; the cast truncates like refreshPer, and HP may
+			// fall below zero just as with damage.
+			int mv = (int)(_max * (per / 100f));
+			if(kind == "hp") setNumActor(mv);
+			val = _val - mv;
+		}
+		
 		// ヒールすんます
 		public void refresh(int v)
 		{
